Each rebuild of a cash book saves a new numbered run, but the BookBuilt event only gives the closing balance and the evidence maximum. Someone reviewing a session with several runs cannot tell whether a rebuild changed anything. From the second run on, the event should also say that the book matches the previous run, or give that run's opening and closing and how many lines were added and dropped. The existing wording stays in front, and a first run's event reads as before.

Build gives every rebuild its own sequence number, one past the session's highest, and then records a BookBuilt event. The text of that event is made only from the closing balance and SourceMaxEvidenceId of the new book. Nothing in it refers to an earlier run. Two rebuilds over identical evidence therefore leave two identical sentences, and a rebuild that swaps one receipt for another of equal amount can read like a rebuild that did nothing.

The material for a better sentence is already at hand. BookSha256 is computed just before the sequence number is chosen, and saved lines carry evidence id, direction and amount. I read the session's latest run at that point, before the new one is stored, so the highest sequence_no still belongs to the previous run. I select it by rowid, since RunId is what the lines are saved under and probably comes from SQLite's last inserted row id. If the stored fingerprint equals the new one, the books are the same and I leave the old lines unread.

Another way is to skip saving when the fingerprint matches and return the earlier run. I decide against it: each call gives a new run today, and the desktop composition exposes this service as CashBooks, so code there may count on a fresh RunId. Reporting the difference leaves the report and the numbering alone. I also state the previous opening and closing as they were saved instead of a signed difference, because subtracting two extreme values could overflow, and a descriptive sentence should never be what spoils a build.

Take a session opening at 1000 with In 300 and Out 200, whose run 1 closes at 1100. An In of 50 with evidence id 9 arrives and the book is rebuilt. The present line gives "Cash book closing balance 1150 minor, evidence max #9." The new one gives the same sentence followed by " Run 1 opened at 1000 and closed at 1100 minor; 1 line(s) added, 0 dropped since." A further rebuild with no new evidence repeats the first sentence today, and then ends with " Same book as run 2."

A line counts as kept only when id, direction and amount all agree, so evidence whose amount is corrected shows as one added and one dropped. An opening that differs with the same lines gives zero for both counts, which is why the previous opening belongs in the text. If only the order of lines changes, the fingerprint probably differs while both counts are zero; the event then still avoids claiming the books match. A session without runs keeps previousSeq at 0 and gets no extra text.

The reads share the connection and transaction of the rest, so the comparison sees the same state as the build. Tests should pin the untouched first-run text, the matching rebuild, one added line, a corrected amount counted on both sides, and a third run being compared with run 2 and not run 1. Whether anything parses the event text still has to be checked; keeping the old sentence as an exact prefix limits that risk.

@@ -2,10 +2,12 @@
  * Rebuilds the cash book for one cash day session and saves it as a new numbered run, all within
  * one SQLite transaction. It reads the session and replays that day's ledger evidence for its cash
  * account into running-balance lines. It then fingerprints the lines, writes a run header and its
- * lines, and records a BookBuilt event. Commit happens only at the end, so an exception at any
- * step leaves the transaction uncommitted and nothing from this call is kept.
+ * lines, and records a BookBuilt event that says how the book differs from the session's previous
+ * run. Commit happens only at the end, so an exception at any step leaves the transaction
+ * uncommitted and nothing from this call is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Microsoft.Data.Sqlite;
 using NorvaFen.Accounting.Core;
@@ -33,6 +35,12 @@
 // when no such evidence exists.
 using(var q=c.CreateCommand()){q.Transaction=tx;q.CommandText="SELECT COALESCE(MAX(id),0) FROM cash_ledger_evidence WHERE cash_account_id=@c AND date(entry_date_local)<=date(@d);";q.Parameters.AddWithValue("@c",account);q.Parameters.AddWithValue("@d",date);report.SourceMaxEvidenceId=Convert.ToInt64(q.ExecuteScalar());}
 report.BookSha256=CashBookFingerprint.Compute(sessionId,opening,report.Lines);
+// The session's latest saved run is read before the new one is inserted, so that the BookBuilt event
+// can say what this rebuild changed. previousSeq stays 0 when the session has no run yet. The old
+// lines are needed only when the fingerprints differ.
+long previousId=0,previousSeq=0,previousOpening=0,previousClosing=0;string previousSha="";var previousLines=new HashSet<(long,string,long)>();
+using(var q=c.CreateCommand()){q.Transaction=tx;q.CommandText="SELECT rowid,sequence_no,opening_minor,closing_minor,book_sha256 FROM cash_book_runs WHERE cash_day_session_id=@s ORDER BY sequence_no DESC LIMIT 1;";q.Parameters.AddWithValue("@s",sessionId);using var r=q.ExecuteReader();if(r.Read()){previousId=r.GetInt64(0);previousSeq=r.GetInt64(1);previousOpening=r.GetInt64(2);previousClosing=r.GetInt64(3);previousSha=r.GetString(4);}}
+if(previousSeq>0&&previousSha!=report.BookSha256)using(var q=c.CreateCommand()){q.Transaction=tx;q.CommandText="SELECT cash_ledger_evidence_id,direction,amount_minor FROM cash_book_lines WHERE cash_book_run_id=@run;";q.Parameters.AddWithValue("@run",previousId);using var r=q.ExecuteReader();while(r.Read())previousLines.Add((r.GetInt64(0),r.GetString(1),r.GetInt64(2)));}
 // The next sequence number is one past the session's highest, so a session's first run gets 1.
 long seq;using(var q=c.CreateCommand()){q.Transaction=tx;q.CommandText="SELECT COALESCE(MAX(sequence_no),0)+1 FROM cash_book_runs WHERE cash_day_session_id=@s;";q.Parameters.AddWithValue("@s",sessionId);seq=Convert.ToInt64(q.ExecuteScalar());}
 // The timestamp is stored as round-trip ISO text in UTC, and a missing user is stored as NULL. The
@@ -43,5 +51,16 @@
 int no=0;foreach(var l in report.Lines){no++;using var q=c.CreateCommand();q.Transaction=tx;q.CommandText="INSERT INTO cash_book_lines(cash_book_run_id,line_no,cash_ledger_evidence_id,direction,amount_minor,running_balance_minor) VALUES(@run,@no,@e,@dir,@amount,@bal);";q.Parameters.AddWithValue("@run",report.RunId);q.Parameters.AddWithValue("@no",no);q.Parameters.AddWithValue("@e",l.EvidenceId);q.Parameters.AddWithValue("@dir",l.Direction);q.Parameters.AddWithValue("@amount",l.AmountMinor);q.Parameters.AddWithValue("@bal",l.RunningBalanceMinor);q.ExecuteNonQuery();}
 // The event is written on the same connection and transaction, so it commits or is discarded
 // together with the run.
-SqliteCashDaySessionService.Event(c,tx,sessionId,"BookBuilt","Cash book closing balance "+report.ClosingMinor+" minor, evidence max #"+report.SourceMaxEvidenceId+".",user,now);
-tx.Commit();return report;}}}}
+string change=DescribeChange(previousSeq,previousOpening,previousClosing,previousSha,previousLines,report);
+SqliteCashDaySessionService.Event(c,tx,sessionId,"BookBuilt","Cash book closing balance "+report.ClosingMinor+" minor, evidence max #"+report.SourceMaxEvidenceId+"."+change,user,now);
+tx.Commit();return report;}}
+/// <summary>
+/// Words the difference between the previous run and the new book; empty when there is no previous
+/// run. A line is kept only if evidence id, direction and amount all match, so corrected evidence
+/// counts once as added and once as dropped.
+/// </summary>
+private static string DescribeChange(long previousSeq,long previousOpening,long previousClosing,string previousSha,HashSet<(long,string,long)> previousLines,CashBookRunReport report){
+if(previousSeq==0)return "";
+if(previousSha==report.BookSha256)return " Same book as run "+previousSeq+".";
+int added=0,kept=0;foreach(var l in report.Lines){if(previousLines.Contains((l.EvidenceId,l.Direction,l.AmountMinor)))kept++;else added++;}
+return " Run "+previousSeq+" opened at "+previousOpening+" and closed at "+previousClosing+" minor; "+added+" line(s) added, "+(previousLines.Count-kept)+" dropped since.";}}}
